A link carries the key names of its source and target entities, but nothing turns them into something a query can use. Every consumer has to pair the two arrays itself, decide what null means and cope with arrays of different lengths. A link should be able to give its matched key pairs, and the join condition between its two ends for aliases the caller supplies. A link without keys must be recognisable as such, mismatched keys must fail with a message identifying the link, and a missing alias must be rejected. Reading and filling links must work as before.

SwisLink is a plain data holder at the moment. Its class comment says that SourceKeyNames and TargetKeyNames are expected to pair the keys of the two ends, and that both can be null. The properties themselves are bare string arrays with automatic accessors, so that expectation exists only as a sentence. Nothing in the type combines the arrays or notices when they do not fit together.

The main reason to know the keys on both ends is to relate rows of the two entities. Links are also used in sequence, because SwisEntityLink has a NavigationPathItems array of SwisLink. Code that follows such a path probably needs one join condition per item. Without help from the link, that code has to index two arrays in parallel, and each copy of the loop has to settle the null and length questions again.

The comments leave a second gap. The summaries of the two key properties only say that they hold the keys of the Source or Target entity. The class comment speaks of pairing but does not say that it goes by position. I want to state that rule on both properties, because the new code depends on it and whoever fills the arrays has to respect it.

I split the work into two methods. GetKeyPairs returns an array of KeyValuePair with the source key name as Key and the target key name as Value. GetJoinCondition builds text on top of it. Some callers will want the names without any query text, for instance to match rows in memory, and keeping the pairing separate means the length rule lives in exactly one place. KeyValuePair is enough for two strings, and it comes from a namespace that is already imported. The only new import is System, for the exception types.

Both are methods and not get-only properties. The class consists of settable properties, so a serializer or a binding layer may well enumerate them. A computed property would then appear in that output, and one that can throw would be worse. Methods leave the set of properties as it is, so object initializers that create a SwisLink keep compiling and reading a link gives the same values.

Take a link whose SourceKeyNames is { "NodeID", "Index" } and whose TargetKeyNames is { "NodeID", "InterfaceIndex" }. Today a caller gets those two arrays and nothing more. With the new methods, GetKeyPairs returns two pairs, NodeID with NodeID and Index with InterfaceIndex. GetJoinCondition("n", "i") returns "n.NodeID = i.NodeID AND n.Index = i.InterfaceIndex". The order of the terms follows the order of the arrays, so the text is predictable.

Now suppose SourceKeyNames is { "NodeID", "Index" } and TargetKeyNames is { "NodeID" }. At present a loop over the shorter array silently drops Index and relates too many rows, while a loop over the longer one fails with an index error that says nothing about the link. GetKeyPairs compares the counts first, 2 against 1, and throws an InvalidOperationException. Its message contains the link name, both entity names and both counts. I considered pairing as many keys as possible, but a join on part of a composite key returns wrong rows without any sign of trouble, so failing is the better result.

Null needs care because the class comment explicitly permits it. I count a null array as zero keys. If both arrays are null, or both are empty, or one is null and the other empty, the counts agree at zero and GetKeyPairs returns an empty array. If one is null and the other holds names, that is a mismatch and it throws like any other. GetJoinCondition returns null when there are no pairs, which its comment states. An empty string would be easier to paste after a join keyword by accident and would produce a broken query, whereas null fits how this type already represents missing keys.

The aliases are parameters, and I do not fall back to SourceEntityName and TargetEntityName. An entity can be linked to itself, and the same entity can occur twice along a path, so entity names would make the condition ambiguous in precisely those cases. Only the caller knows which aliases its query uses. A null or empty alias would yield a term such as ".NodeID", so I reject it with an ArgumentException that names the parameter. I do not check that the two aliases differ; choosing them is the caller's part.

The key names go into the condition exactly as they are stored, without quoting. I do not know whether some provider already delivers quoted names, and adding another layer could break those. For the same reason I do not inspect individual entries, so an empty name inside an array still produces a bad term. If that turns out to occur in real schemas, GetKeyPairs is the place to handle it.

Tests should pin down the single-key and two-key conditions, including the order of the terms and which alias goes with which side. They should cover the zero-key combinations, with an empty array from GetKeyPairs and null from GetJoinCondition. The mismatch needs a case for different lengths and one for null against a filled array, both checking that the message contains the link name. Finally, a null and an empty value for each alias should raise ArgumentException with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValteMex.Orion.Core.Common.InformationService
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// Describes one link between two entities. SourceKeyNames and TargetKeyNames are expected to
 	/// pair the keys of the two ends, and both they and the cardinalities can be null.
+	/// Use <see cref="GetKeyPairs"/> to read the matched keys and <see cref="GetJoinCondition"/>
+	/// to relate the two entities in a query.
 	/// </summary>
 	public class SwisLink
 	{
@@ -73,7 +76,8 @@
 		public string SourceEntityName { get; set; }
 
 		/// <summary>
-		/// Gets or sets the keys of Source entity.
+		/// Gets or sets the keys of Source entity. Each key belongs to the key at the same
+		/// position in <see cref="TargetKeyNames"/>.
 		/// </summary>
 		/// <value>
 		/// The source keys.
@@ -81,12 +85,39 @@
 		public string[] SourceKeyNames { get; set; }
 
 		/// <summary>
-		/// Gets or sets the keys of Target entity.
+		/// Gets or sets the keys of Target entity. Each key belongs to the key at the same
+		/// position in <see cref="SourceKeyNames"/>.
 		/// </summary>
 		/// <value>
 		/// The target keys.
 		/// </value>
 		public string[] TargetKeyNames { get; set; }
+
+		/// <summary>
+		/// Gets the source keys (Key) matched by position with the target keys (Value).
+		/// </summary>
+		/// <returns>The key pairs; an empty array if the link has no keys.</returns>
+		/// <exception cref="InvalidOperationException">The two ends have different numbers of keys.</exception>
+		public KeyValuePair<string, string>[] GetKeyPairs()
+		{
+			int sourceKeyCount = SourceKeyNames == null ? 0 : SourceKeyNames.Length;
+			int targetKeyCount = TargetKeyNames == null ? 0 : TargetKeyNames.Length;
+
+			if (sourceKeyCount != targetKeyCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Keys of link '{0}' from '{1}' to '{2}' cannot be paired: source has {3}, target has {4}.",
+					LinkName, SourceEntityName, TargetEntityName, sourceKeyCount, targetKeyCount));
+			}
+
+			var keyPairs = new KeyValuePair<string, string>[sourceKeyCount];
+			for (int i = 0; i < sourceKeyCount; i++)
+			{
+				keyPairs[i] = new KeyValuePair<string, string>(SourceKeyNames[i], TargetKeyNames[i]);
+			}
+
+			return keyPairs;
+		}
 
 		/// <summary>
 		/// Gets or sets the base type of the SWIS relation behind this link.
@@ -97,5 +128,34 @@
 		/// Gets or sets the metadata of the SWIS relation behind this link.
 		/// </summary>
 		public Dictionary<string, string> Metadata { get; set; }
+
+		/// <summary>
+		/// Builds the condition that joins the source entity with the target entity by their keys.
+		/// </summary>
+		/// <param name="sourceAlias">The alias of the source entity in the query.</param>
+		/// <param name="targetAlias">The alias of the target entity in the query.</param>
+		/// <returns>The join condition, or <c>null</c> if the link has no keys.</returns>
+		/// <exception cref="ArgumentException">One of the aliases is null or empty.</exception>
+		/// <exception cref="InvalidOperationException">The two ends have different numbers of keys.</exception>
+		public string GetJoinCondition(string sourceAlias, string targetAlias)
+		{
+			if (string.IsNullOrEmpty(sourceAlias))
+				throw new ArgumentException("Alias of the source entity is required.", "sourceAlias");
+			if (string.IsNullOrEmpty(targetAlias))
+				throw new ArgumentException("Alias of the target entity is required.", "targetAlias");
+
+			KeyValuePair<string, string>[] keyPairs = GetKeyPairs();
+			if (keyPairs.Length == 0)
+				return null;
+
+			var conditions = new string[keyPairs.Length];
+			for (int i = 0; i < keyPairs.Length; i++)
+			{
+				conditions[i] = string.Format("{0}.{1} = {2}.{3}",
+					sourceAlias, keyPairs[i].Key, targetAlias, keyPairs[i].Value);
+			}
+
+			return string.Join(" AND ", conditions);
+		}
 	}
 }
